A mission marker always lies on the map with the same orientation, whichever way its target faces. For round icons that is fine, but an arrow or vehicle icon says nothing about where the target is heading, and that is useful when reading the map. Let a marker optionally turn with its target, with a way to correct for icons drawn facing another direction, and let this be switched on or off while a target is attached. Markers that do not ask for it must look as they do today, and a detached marker must carry no leftover turn.

The marker's orientation is decided once, in the constructor, where the root object gets a world rotation of 90 degrees about x so that the sprite lies flat. After that, Attach only listens to three things on the target: enable, disable and position. None of them touches rotation, so a target that turns on the spot produces no change on the map at all.

That follows from how the marker is wired, not from a wrong calculation. The existing subscription observes x.position and nothing observes the target's rotation. So the need is a second observed value, plus a rule for turning a three-dimensional rotation into a single turn of a flat sprite.

For the rule I take the target's forward vector, drop its height and compute the angle with Mathf.Atan2(forward.x, forward.z). Reading eulerAngles.y looks simpler, but Euler angles can flip to an equivalent triple once the pitch passes vertical, and then the y part jumps by 180 degrees. The projected forward vector describes what a person looking down on the map sees, so it is the more direct source. The result goes into Quaternion.Euler(FlatTilt, heading, 0f). Unity applies the x tilt before the y turn, so the sprite stays flat and merely spins about the vertical axis, with its top pointing along the target's forward direction.

Take a target whose forward is (1, 0, 0), so it faces along positive x. Today the marker stays at (90, 0, 0) and the top of the sprite points along positive z, exactly as it would for a target facing positive z. With following enabled, Atan2(1, 0) gives 90 degrees, the rotation becomes (90, 90, 0), and the top of the sprite points along positive x. If the icon is drawn facing right instead of up, an offset of -90 brings the rotation back to (90, 0, 0), and the drawn nose then points along positive x, which is correct for that art.

A sloped target is the next case worth working through. With a rotation of (-30, 180, 0) the forward vector is roughly (0, 0.5, -0.87). The height part is ignored and the heading comes out as a half turn, the same as on level ground. Whether the sign is plus or minus 180 makes no difference once it is a quaternion.

The awkward input is a target that points almost straight up or down, where the horizontal part of forward shrinks towards zero and its angle becomes noise. I compare the squared horizontal length against 0.0001, which corresponds to a length of 0.01, and below that I keep the last good heading. That is why the heading lives in its own field rather than being computed and thrown away. A target that is vertical from its first moment after a clean detach simply starts at zero plus the offset.

The offset belongs with the sprites, because it describes how the art is drawn, so Attach is the right place to receive it. Both new parameters go at the end of Attach with defaults of false and 0f, so existing source calls still compile and keep the fixed orientation. The alternative of a heading-aware subclass seems heavy for one extra rotation, and it would sit badly with the pool: the world map code keeps one list of MissionMarker instances to draw from, and two kinds of marker would presumably need two pools.

Switching while attached deserves its own method, SetFollowHeading, so that a caller does not have to detach and attach again to change one aspect of the display. It takes only the flag, since the offset is already known from Attach. Without a target it does nothing: there is no rotation to read, and the next Attach sets the starting state anyway. I would rather state that in the summary comment than remember a request that Attach then overrides.

That switch is also why the rotation subscription does not go into _disposables with the others. Clearing that collection would stop the enable, disable and position updates too. A SerialDisposable holds exactly one subscription and disposes the previous one when a new one is assigned, so calling SetFollowHeading(true) twice cannot leave two observers running. It comes from UniRx, which the class already relies on. The alternative of always observing rotation and checking a flag inside the handler would make every plain marker pay for a per-frame comparison it never uses.

Reuse is where a leftover turn could creep in. Detach clears the sprite and the target but has no reason today to think about rotation. Once a marker can turn, it has to go back to the flat starting rotation, or the next plain icon would appear tilted round on the map. The stop routine therefore drops the subscription, zeroes the remembered heading and restores the rotation. It returns early when following was never on, so a marker that does not use the option has its rotation written only in the constructor, as now.

I call UpdateHeading once before subscribing, in line with the comment-worthy care the class already takes over its first state, so the marker is right on its first frame rather than depending on when the observer first fires. I observe the full rotation instead of the computed angle; a pure pitch change then causes one redundant recalculation, which is cheap and keeps the angle rule in one method. The constructor uses the same turning helper with 0f, so the flat tilt is stated in one place.

A test should pin down that Attach without the new arguments leaves the rotation at (90, 0, 0) after the target turns, and that a followed target facing positive x gives (90, 90, 0), compared as quaternions. It should also cover the -90 offset, a vertical target keeping its previous heading, switching off restoring the flat rotation while position updates continue, and a marker detached while turned being reused by a plain target without any turn.

@@ -1,7 +1,8 @@
 /*
  * Shows a sprite marker that follows a target GameObject, inside a "Marker" object created under a
  * given parent. Attach links the marker to a target and subscribes through UniRx to the target's
- * enable, disable and position changes. Detach disposes those subscriptions and hides the marker.
+ * enable, disable and position changes. On request the marker also turns with the target's heading.
+ * Detach disposes those subscriptions, undoes any turn and hides the marker.
  * Destroy detaches and then destroys the marker object.
  */
 using UniRx;
@@ -18,6 +19,14 @@
         private const float SmallScale = 60;
         private const float BigScale = 30;
 
+        /// <summary>
+        /// Tilt about x that lays the sprite flat. The heading is a turn about y on top of it.
+        /// </summary>
+        private const float FlatTilt = 90f;
+        // At or below this squared horizontal length the target points almost straight up or down,
+        // and its heading is not usable.
+        private const float MinHeadingSqrLength = 0.0001f;
+
         private GameObject _target;
         private Sprite _smallSprite;
         private Sprite _bigSprite;
@@ -27,17 +36,24 @@
 
         private int _sortingOrder;
 
+        private bool _followHeading;
+        private float _heading;
+        private float _headingOffset;
+
         private CompositeDisposable _disposables;
+        // Kept apart from _disposables, so that following can stop while the target stays attached.
+        private SerialDisposable _headingSubscription;
 
         public MissionMarker(Transform Parent)
         {
             _disposables = new CompositeDisposable(3);
+            _headingSubscription = new SerialDisposable();
 
             _objRoot = new GameObject("Marker");
             _objRoot.transform.parent = Parent;
             _objRoot.transform.localPosition = Vector3.zero;
             // Sets the world rotation to 90° about x, so the sprite lies flat.
-            _objRoot.transform.rotation = Quaternion.Euler(new Vector3(90f, 0, 0));
+            TurnMarker(0f);
             _objRoot.transform.localScale = Vector3.one * SmallScale;
             _objRoot.layer = Parent.gameObject.layer;
 
@@ -58,8 +74,11 @@
 
         /// <summary>
         /// Ignored while a target is already attached, so call Detach first to retarget.
-        /// </summary>
-        public void Attach(GameObject target, Sprite smallSprite, Sprite bigSprite, bool big, int sortingOrder = 0)
+        /// With followHeading the top of the sprite points where the target faces. headingOffset
+        /// adds degrees, clockwise from above, for sprites that are drawn facing another way.
+        /// </summary>
+        public void Attach(GameObject target, Sprite smallSprite, Sprite bigSprite, bool big, int sortingOrder = 0,
+            bool followHeading = false, float headingOffset = 0f)
         {
             if (IsAttached)
             {
@@ -83,6 +102,62 @@
             // ObserveEveryValueChanged checks the position each frame and fires only when it
             // differs.
             _target.transform.ObserveEveryValueChanged(x => x.position).Subscribe(x => { UpdatePosition(); }).AddTo(_disposables);
+
+            _headingOffset = headingOffset;
+            SetFollowHeading(followHeading);
+        }
+
+        /// <summary>
+        /// Switches heading following for the attached target. Ignored without a target, because
+        /// Attach sets the starting state.
+        /// </summary>
+        public void SetFollowHeading(bool follow)
+        {
+            if (!IsAttached)
+            {
+                return;
+            }
+
+            if (!follow)
+            {
+                StopFollowingHeading();
+                return;
+            }
+
+            _followHeading = true;
+            UpdateHeading();
+            // Assigning to the SerialDisposable disposes the previous subscription, if any.
+            _headingSubscription.Disposable = _target.transform.ObserveEveryValueChanged(x => x.rotation).Subscribe(x => { UpdateHeading(); });
+        }
+
+        private void StopFollowingHeading()
+        {
+            if (!_followHeading)
+            {
+                return;
+            }
+
+            _headingSubscription.Disposable = null;
+            _followHeading = false;
+            _heading = 0f;
+            TurnMarker(0f);
+        }
+
+        private void UpdateHeading()
+        {
+            var forward = _target.transform.forward;
+            // Only the horizontal part counts, so slopes do not disturb the heading. A target that
+            // points straight up or down keeps its last heading.
+            if (forward.x * forward.x + forward.z * forward.z > MinHeadingSqrLength)
+            {
+                _heading = Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+            }
+            TurnMarker(_heading + _headingOffset);
+        }
+
+        private void TurnMarker(float heading)
+        {
+            _objRoot.transform.rotation = Quaternion.Euler(FlatTilt, heading, 0f);
         }
 
         private void UpdatePosition()
@@ -102,6 +177,8 @@
             {
                 _disposables.Clear();
             }
+            // The marker may be attached again, so it must not keep the turn of this target.
+            StopFollowingHeading();
             _marker.sprite = null;
             _target = null;
             _marker.enabled = false;
